The Rat tests can only build a round where the Rat reaches his goal: the shared setup always lowers the goal to 10 and makes exactly ten pickups. That leaves the ordinary case untested: a Rat who has gathered some loot but not enough. Nothing checks that such a Rat stays at Stage 0, that a meeting does not advance him, or that loot picked up by other plain villagers still counts for the village. The setup should let a test choose the goal and the number of pickups, and the suite should cover these cases.

Today the one setup helper, RoundWithGoalReached, starts a round and sets the "RecolteRequise" config to 10. It saves the village score into _villageScore, runs a frame, and then has the Rat interact with "Loot 1" through "Loot 10". A finally block puts the goal back to 500. Every test that fills the Rat's counter goes through it, so each of those tests sees a Rat with State.Score 10 and State.Stage 1. The goal value and the pickup count are both fixed in the helper.

That fixed shape is why the suite has a blind spot. The interesting boundary for the Rat is the goal itself. The counter moves Stage to 1 only when it reaches the goal, and before that the Rat is just a villager whose loot disappears from the village total. No test sits one pickup short of the goal. No test shows that a meeting leaves such a Rat at Stage 0. The stage rule as written in SurvivingAMeetingAndANightWins says the first meeting after the goal gives Stage 2. A test should pin down that a meeting before the goal gives nothing, and that the game does not end.

There is a second gap on the other side of the mod. LootFillsTheRatsCounterNotTheVillages proves the Rat's pickups are diverted. InactiveMeansNobodyIsTheRat proves that with Active off a pickup adds 1 to the village. Nothing proves that with the mod active, a pickup by a villager who is not the Rat still reaches GameManager.Instance.Score and leaves State.Score alone. A diversion that accidentally caught every villager's loot would pass the current suite.

The feature I want is a setup with two parameters. I will pull the body of RoundWithGoalReached into a new helper, RoundWithLoot(int goal, int pickups), that sets the config to goal and loops from 1 to pickups. RoundWithGoalReached becomes RoundWithLoot(10, 10). Its callers (LootFillsTheRatsCounterNotTheVillages, SurvivingAMeetingAndANightWins, DeadRatFallsBackToStageZero) keep exactly the state they get today: the same round, the same frame, the same ten interactions, the same saved _villageScore and the same reset to 500.

I considered adding an optional parameter to RoundWithGoalReached instead. But a call like RoundWithGoalReached(9) for a round where the goal is not reached reads wrong. A separate, honestly named helper keeps the old name meaning what it says. I also considered having the new tests call Game.Round and loop on their own. That would copy the try/finally that restores the goal, and forgetting that restore would leak a goal of 10 into later tests. Since the tests share Game state, as the header comment notes, one place doing the restore is the safer shape.

The reset in the finally block stays at 500 rather than becoming a saved previous value. The other tests assert 500 as the default, in LocalRatSeesHisScoreEachFrame through ActionArgs and in the spectator text "[0/500]". Keeping the literal keeps that agreement explicit. The loop comment now says "Ten pickups ... move Stage to 1", which is false once pickups can be fewer than the goal, so I will reword it. It should say that each pickup goes to the Rat's counter and that Stage moves to 1 once the counter reaches the goal. The header comment and the doc on _villageScore also name only RoundWithGoalReached and only one checking test, so both need updating.

The first new case is LootShortOfTheGoalKeepsStageZero, built with RoundWithLoot(10, 9). Under the current helper I cannot build this at all. With the new helper, nine interactions leave State.Score at 9 and State.Stage at 0. GameManager.Instance.Score still equals _villageScore, because the Rat's loot is diverted whether or not the goal is met. I will leave out an assertion on the "Objectif atteint" log line. Game.Logged's matching rule probably checks exact text, and asserting that "(10/10)" is absent, when the counter never reaches 10, would prove nothing.

The second case is MeetingBeforeTheGoalLeavesStageZero. It also uses nine pickups against a goal of 10, then runs "state Meeting". Stage should still be 0 and Score still 9. GameManager.Instance.IsFinished should be false. Compare the goal-reached path: the same "state Meeting" gives Stage 2, and a further play and meeting gives 3 and a wolf win. Pinning the early-meeting case makes the Stage 2 rule depend on the goal, not on meetings alone.

The third case is OtherVillagersStillFillTheVillageScore. After Game.Round I pick the first player whose Role is PlayerController.PlayerRole.Villager and whose ExtendedRoles.Get is ExtendedRole.Villager. That excludes both wolves and the Rat. The test records the village score, runs a frame and one "interact ... Loot 1" for that player, and expects the village score to rise by exactly 1 while State.Score stays 0. This mirrors the Active-off test but with the mod on. The extra frame before the interaction matches how the other tests let the state settle.

An edge case in that third test is a round with no second plain villager. First would then throw, and the test would fail loudly rather than pass vacuously, which is what I want. The Rat is drawn among plain villagers, and a normal round probably has several, so this should not bite. Filtering on both Role and the extended role matters: a wolf might also report a plain extended role, and a wolf's pickup probably does not count toward the village.

Concrete values: with the present lines, RoundWithGoalReached yields Score 10 and Stage 1, and no test can observe anything else. With the new lines, RoundWithGoalReached still yields Score 10 and Stage 1. RoundWithLoot(10, 9) yields Score 9 and Stage 0, and after a meeting still Stage 0, Score 9 and an unfinished game. A villager's single pickup moves the village score from v to v + 1 and leaves the Rat's counter at 0.

Nothing outside this class changes. No config keys, command strings or asserted texts are new; the tests reuse the "RecolteRequise" key, the "interact", "frames" and "state" commands, and the Loot names already in use. The three existing loot tests keep their assertions untouched, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests for the Rat, a villager who gathers loot into his own counter instead of the village
  * score. Becoming the Rat and the score are read from the shared RatState on the network carrier.
- * RoundWithGoalReached lowers the goal to 10 just long enough for ten loot pickups, and saves the
- * village score in _villageScore so a later check can compare against it. The later tests go on
- * from that state through meetings, a death and the Active switch.
+ * RoundWithLoot lowers the goal just long enough for a chosen number of loot pickups, and saves the
+ * village score in _villageScore so a later check can compare against it. RoundWithGoalReached uses
+ * it with a goal of 10 and ten pickups. The later tests go on from those states through meetings,
+ * a death and the Active switch.
  */
 using System.Linq;
 using LycansMod.Rat;
@@ -24,28 +25,34 @@
         private static GameUI Ui => GameManager.Instance.gameUI;
         /// <summary>
         /// The village score saved before the loot pickups; LootFillsTheRatsCounterNotTheVillages
-        /// checks that it has not changed.
+        /// and LootShortOfTheGoalKeepsStageZero check that it has not changed.
         /// </summary>
         private static int _villageScore;
 
-        /// <summary>A round whose Rat collects loot up to a goal of 10 (Stage 1).</summary>
-        private static PlayerController RoundWithGoalReached()
+        /// <summary>
+        /// A round whose Rat picks up "Loot 1" to "Loot {pickups}" against a goal of
+        /// <paramref name="goal"/>.
+        /// </summary>
+        private static PlayerController RoundWithLoot(int goal, int pickups)
         {
             Game.Round();
-            var goal = Game.Config<int>("lycans.rat", "Général", "RecolteRequise");
-            goal.Value = 10;
+            var required = Game.Config<int>("lycans.rat", "Général", "RecolteRequise");
+            required.Value = goal;
             PlayerController rat = Rat;
             _villageScore = GameManager.Instance.Score;
             try
             {
                 Game.Run("frames 1");
-                // Ten pickups from "Loot 1" to "Loot 10" reach the goal of 10 and move Stage to 1;
-                // the goal goes back to 500 only after the loop.
-                for (int i = 1; i <= 10; i++) Game.Run("interact " + rat.PlayerData.Username + " Loot " + i);
+                // Each pickup goes to the Rat's counter, and Stage moves to 1 once the counter
+                // reaches the goal; the goal goes back to 500 only after the loop.
+                for (int i = 1; i <= pickups; i++) Game.Run("interact " + rat.PlayerData.Username + " Loot " + i);
             }
-            finally { goal.Value = 500; }
+            finally { required.Value = 500; }
             return rat;
         }
+
+        /// <summary>A round whose Rat collects loot up to a goal of 10 (Stage 1).</summary>
+        private static PlayerController RoundWithGoalReached() => RoundWithLoot(10, 10);
 
         [Fact]
         public void RoundStartMakesOneVillagerTheRat()
@@ -69,6 +76,17 @@
             Assert.Equal(1, State.Stage);
             Assert.Equal(_villageScore, GameManager.Instance.Score);
             Assert.True(Game.Logged(mark, "[Rat] Objectif atteint (10/10)"));
+        }
+
+        [Fact]
+        public void LootShortOfTheGoalKeepsStageZero()
+        {
+            RoundWithLoot(10, 9);
+
+            // Nine pickups against a goal of 10: the loot is still the Rat's, but Stage stays 0.
+            Assert.Equal(9, State.Score);
+            Assert.Equal(0, State.Stage);
+            Assert.Equal(_villageScore, GameManager.Instance.Score);
         }
 
         [Fact]
@@ -102,6 +120,19 @@
         }
 
         [Fact]
+        public void OtherVillagersStillFillTheVillageScore()
+        {
+            Game.Round();
+            // A plain villager who is neither a wolf nor the Rat.
+            PlayerController villager = LycansGame.Players.First(p => p.Role == PlayerController.PlayerRole.Villager && ExtendedRoles.Get(p) == ExtendedRole.Villager);
+            int village = GameManager.Instance.Score;
+            Game.Run("frames 1", "interact " + villager.PlayerData.Username + " Loot 1");
+
+            Assert.Equal(village + 1, GameManager.Instance.Score);
+            Assert.Equal(0, State.Score);
+        }
+
+        [Fact]
         public void SurvivingAMeetingAndANightWins()
         {
             RoundWithGoalReached();
@@ -117,6 +148,19 @@
             Assert.True(GameManager.Instance.IsFinished && GameManager.Instance.WolfWin);
             Assert.Equal("UI_RAT_WIN", Ui.TransitionText);
             Assert.True(Ui.WolvesRecapShown);
+        }
+
+        [Fact]
+        public void MeetingBeforeTheGoalLeavesStageZero()
+        {
+            RoundWithLoot(10, 9);
+            Game.Run("state Meeting");
+
+            // Only a meeting after the goal is reached moves Stage on; one pickup short, the
+            // meeting changes nothing and the game goes on.
+            Assert.Equal(0, State.Stage);
+            Assert.Equal(9, State.Score);
+            Assert.False(GameManager.Instance.IsFinished);
         }
 
         [Fact]
